GetAllForRight strips columns the user has no right to by removing them from the very list the data layer handed back. If that list is read-only, such as an array, the call throws. If the data layer reuses the list, other callers lose columns too. The method should return only the permitted columns, in their original order, without altering the source list.

Today GetAllForRight takes the IList<BizColumn> that bc.GetAll(bizDataID) returns and walks it from the last index down. It calls RemoveAt(i) on every column for which bc.ColumnHasRight(ID, DataColumnID) is false, then returns that same object. The comment above the code says so openly. The trouble is that the interface only promises an IList<BizColumn>. It does not promise a private, mutable list. The implementation the factory creates is a SQL Server manager. It probably builds a fresh List today, but nothing in this wrapper relies on that safely. A T[] or a ReadOnlyCollection satisfies IList<T> and throws NotSupportedException on RemoveAt. A list cached or shared inside the data layer would be silently trimmed for every later reader, including plain GetAll callers who expect the full set.

The fix is to stop mutating the source. I want to build a new List<BizColumn> holding only the columns that pass the rights check and return that. I considered copying the source first and keeping the reverse RemoveAt loop on the copy. That costs a full copy plus shifting removals, and it keeps the index bookkeeping the old comment has to explain. A forward pass that adds the permitted columns to a new list is simpler, and it keeps the original order with no index tricks. I put the filtering in a small private helper placed after the default-value methods. GetAllForRight then reads as "fetch, then filter", and the rights rule sits in one documented spot. The old comments about working on GetAll's object and about the reverse loop become false, so I replace them.

Caller-visible behaviour stays the same except in one respect. The returned object is now a new List rather than the data layer's own instance. Contents and order are identical. ColumnHasRight is still called exactly once per column with the same two arguments. Only the order of those calls changes, from last-to-first to first-to-last. A caller that somehow relied on identity between this result and GetAll's list would notice, but that is exactly the coupling being removed. A null from GetAll still fails as it does today. The helper reads bizColumns.Count first, just as the old loop did, and I am deliberately not adding a guard there.

Take an example where GetAll yields three columns and only the one at index 1 lacks a right. If that result is a BizColumn[], the present code tests indexes 2 and 1, then throws on RemoveAt(1). The new code tests 0, 1 and 2 and returns a two-element List holding the original items 0 and 2 in that order. If instead the result is a cached List of three, the present code leaves the cache at two entries after the call. The new code leaves it at three and still returns the same two.

A test should feed the wrapper a manager whose GetAll returns an array, and then a shared list. It should assert that no exception occurs, that the result contains exactly the permitted columns in source order, and that the source collection still has its original count and contents afterwards.

@@ -50,21 +50,10 @@
 
         public IList<BizColumn> GetAllForRight(string bizDataID)
         {
-            // Works on the list object GetAll returned and hands that same object back with
-            // entries removed.
+            // Leaves the list GetAll returned untouched, since it may be read-only or shared,
+            // and hands back a new list holding only the columns the user has a right to.
             IList<BizColumn> bizColumns = bc.GetAll(bizDataID);
-            // Runs from the last index down so RemoveAt never shifts an unchecked item; e.g., with
-            // 3 columns where index 1 lacks a right, indexes 2, 1 and 0 are each tested once and 2
-            // columns remain.
-            for(int i=bizColumns.Count-1;i>=0;i--)
-            { 
-                // One rights query per column, passing both its ID and its DataColumnID.
-                if( !(bc.ColumnHasRight(bizColumns[i].ID,bizColumns[i].DataColumnID)))
-                {
-                    bizColumns.RemoveAt(i);
-                }
-            }
-            return bizColumns;
+            return FilterByRight(bizColumns);
         }
 
 
@@ -143,6 +132,25 @@
         }
 
         /// <summary>
+        /// Copies, in their original order, the columns for which the wrapped manager reports a
+        /// right; one rights query per column, passing both its ID and its DataColumnID. The list
+        /// passed in is never modified; e.g., with 3 columns where index 1 lacks a right, indexes
+        /// 0, 1 and 2 are each tested once and a new list of 2 columns is returned.
+        /// </summary>
+        private IList<BizColumn> FilterByRight(IList<BizColumn> bizColumns)
+        {
+            List<BizColumn> allowed = new List<BizColumn>(bizColumns.Count);
+            foreach (BizColumn bizColumn in bizColumns)
+            {
+                if (bc.ColumnHasRight(bizColumn.ID, bizColumn.DataColumnID))
+                {
+                    allowed.Add(bizColumn);
+                }
+            }
+            return allowed;
+        }
+
+        /// <summary>
         /// Starts as a new CurrentContext so the field is not null before SetContext is called.
         /// </summary>
         private CurrentContext Context = new CurrentContext();
